A configure request can go out with a product family id that does not belong to the product. The family value is forced into the request's unsigned id without any check, so a negative or oversized value silently becomes some other number, and the translator is asked to configure a family the product is not in. Such a product should be treated like the other unusable cases: no request is created, and a warning names the family value and the object type. Products whose family value fits the id must get the same request as today.

The fault is in the last step, where the request is filled in. `ProductFamilyID` is set from `(uint)configurableProduct.ConfigurableProductFamily`, a plain explicit cast. The cast suggests that the source is not a `uint` already; it is probably an enum based on `int`, or a signed number. In C#'s default unchecked context, such a cast never fails. It keeps the low 32 bits and reinterprets them, so a value outside the range of `uint` comes out as a different, perfectly ordinary-looking id.

Take a product whose family value is -1, a common way to say that nothing is set. Under the present lines the request carries `ProductFamilyID` 4294967295 together with a full property list. Nothing at this point shows that anything went wrong, and the first place it could surface is the translator. If the family type is wider than 32 bits, the upper end fails in the same way: 4294967296 becomes 0. A family value of 7 becomes 7, which is correct and has to stay so.

The comment at the top of the file already states the rule that applies here: every unusable case yields null, which the executor logs and treats as no request. A family value that cannot be expressed as the request's id is clearly such a case, yet it is the one that gets through. So I want null for it, not an exception and not a substitute id. Wrapping the cast in `checked` would be shorter, but it would throw an `OverflowException` out of a method whose way of saying "nothing to send" is null. Clamping to 0 would only swap one wrong family for another.

I put the range test in a small private method, `TryGetProductFamilyId`, beside the other private helper. It first widens the value to `long`, which keeps the sign and the upper bits, and then compares it with `uint.MinValue` and `uint.MaxValue`. Only a value inside those bounds is cast to `uint`. The cast to `long` should compile for any enum or integer type that the present cast accepts. With -1 the method returns false; with 7 it returns true and hands back 7.

The call goes after the existing early returns and before the property list is built. Every case that already ends in one of those returns therefore still ends there, with whatever it logs now. The price is that the properties have been fetched by the time a bad family value is rejected. That is acceptable for a case that should be rare, and it avoids changing which reason is logged for a product that is unusable in two ways. The property list itself is built exactly as before, only a little later.

The rejection needs its own log entry. The executor logs that there was no request, but probably cannot say why, and a bad family value is a data problem that somebody has to correct on the product. I log a warning with the raw family value and the object type, so that the entry shows -1 and not the wrapped number. An information entry would be too easy to miss for something that stops a product from being configured.

The boundaries deserve care. Zero fits in a `uint`, so it passes and still gives `ProductFamilyID` 0. It may well mean "no family" in this domain, but nothing here says so, and refusing it would be a new rule, not a repair of the conversion. 4294967295 as a genuine value of a wider type also passes, because the upper comparison is strict. If the type were `ulong`, values too large for `long` would turn negative in the widening cast and would be refused as well, which is the right answer.

For callers, the only difference is that a product with an unrepresentable family now yields null where it used to yield a request. The creator is registered as a type in the container and resolved by the request creator factory, and the new method is static and brings no new dependency, so neither of those has to change. The file comment and the class documentation should mention the new case, since both describe when a request is made.

A test should put a configurable product with at least one property into the cache and set its family value to -1, by casting the number if the type is an enum. It should expect null and a warning. A second test with an ordinary value such as 7 should expect that id and the properties in their original order, and a third with 0 should pin down that zero is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Turns the domain object named by a debouncer key into a configure request. It reads the object
  * from the cache, skips deleted or non-configurable ones, gets the object's properties from the
- * adapter manager and packs them with the product family id. Every unusable case yields null,
- * which the executor logs and treats as no request.
+ * adapter manager and packs them with the product family id. A family value that does not fit the
+ * request's unsigned id is rejected, because the wrapped number would name another family. Every
+ * unusable case yields null, which the executor logs and treats as no request.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects.PolarisProductTranslator.Interfaces;
@@ -18,6 +19,10 @@
     /// Given a domain object, creates a request to send to the Translator API using a
     /// PolarisProductTranslatorAdapterManager if the object type is supported.
     /// </summary>
+    /// <remarks>
+    /// No request is created for a product whose family value is negative or too large for the
+    /// product family id of the request.
+    /// </remarks>
     [BelridorLogging]
     public class DesignerConfigureRequestCreator : IRequestCreator<DesignerConfigureRequest>
     {
@@ -46,6 +51,30 @@
         private static DomainObjectBase GetDomainObject(DebouncerKey key) =>
                 Cache.GetCache().Get(key.ObjectType, key.ObjectId) as DomainObjectBase;
 
+        /// <summary>
+        /// Converts the family value of a configurable product to the unsigned id that the
+        /// request carries.
+        /// </summary>
+        /// <param name="configurableProduct">the configurable product</param>
+        /// <param name="productFamilyId">the id, or 0 when the family value does not fit</param>
+        /// <returns>true if the family value fits the id, otherwise false</returns>
+        private static bool TryGetProductFamilyId(
+            IConfigurableProduct configurableProduct,
+            out uint productFamilyId)
+        {
+            // Widening to long keeps the sign and the upper bits, which a direct cast to uint
+            // would silently drop.
+            var productFamily = (long)configurableProduct.ConfigurableProductFamily;
+            if (productFamily < uint.MinValue || productFamily > uint.MaxValue)
+            {
+                productFamilyId = 0;
+                return false;
+            }
+
+            productFamilyId = (uint)productFamily;
+            return true;
+        }
+
         private DesignerConfigureRequest BuildDesignerConfigureRequest(DomainObjectBase domainObjectBase)
         {
             var configurableProduct = domainObjectBase as IConfigurableProduct;
@@ -63,6 +92,17 @@
                 return null;
             }
 
+            // A family value that does not fit the id gives no request, since the translator would
+            // otherwise configure a family the product is not in.
+            if (!TryGetProductFamilyId(configurableProduct, out var productFamilyId))
+            {
+                Log.LogWarning(
+                    "DesignerConfigureRequestCreator: Product family {ProductFamily} of domain object {ObjectType} is not a valid product family id",
+                    configurableProduct.ConfigurableProductFamily,
+                    domainObjectBase.ObjectType);
+                return null;
+            }
+
             // Each key/value pair becomes one named property, in the order the adapter manager
             // enumerates them.
             var designerTranslatorPropertyList = properties
@@ -76,7 +116,7 @@
             return new DesignerConfigureRequest()
             {
                 Properties = designerTranslatorPropertyList,
-                ProductFamilyID = (uint)configurableProduct.ConfigurableProductFamily
+                ProductFamilyID = productFamilyId
             };
         }
 
